The network status helper treats a link that is still coming up as if it were fully up or fully down. When Wi-Fi is associating or being configured, the status is graded by signal strength like a finished connection, so the "network connected" check answers yes before the link can carry traffic. A Wi-Fi failure state is graded the same way. An Ethernet or cellular link in the middle of setup reads as disconnected. Connections in progress should report the existing Checking status for every link type, and a Wi-Fi failure should count as no signal, so callers stop acting on a half-built link.

Today CurrentNetworkStatus reads the type and state of ConnectionManager.CurrentConnection and hands off to one helper per type. EthernetStatus and CellularStatus test one thing: whether the state equals ConnectionState.Connected. If it does, flagOnline picks between the connected and no-access values. Every other state falls through to EStatus.Disconnected. WiFiStatus ignores the ConnectionManager state and asks WiFiManager. A null access point or WiFiConnectionState.Disconnected gives WifiNoSignal. The Connected case and the default case both call WiFiLevel with the access point's RssiLevel.

The cause of the problem is that default branch in WiFiStatus. Any Wi-Fi state other than Disconnected, including Association, Configuration and Failure, is graded by RSSI exactly like Connected. WiFiManager probably reports the target access point through GetConnectedAP while the association is still running, so the null check does not protect against this. The helper then returns a Connected grade for a link that has no usable address yet. FlagNetworkConnected passes flagOnline as true and counts every Wi-Fi Connected grade as a live link. In that window it answers true. The ads manager, the KPI logger, the message and disclaimer code and several others gate network work on that answer, so they would start requests over a link that cannot carry them.

Take an example. WiFiManager reports Association, an access point object is present, and its RssiLevel is Level3. Under the present lines CurrentNetworkStatus(true) returns WifiVeryStrongConnected and FlagNetworkConnected returns true. With flagOnline false the settings screen gets WifiVeryStrongNoAccess, which claims a strong link with no internet when the truth is that the link is still being set up.

The wired side has the opposite error. An Ethernet link in ConnectionState.Configuration, such as one waiting for an address, gets EStatus.Disconnected. The settings screen then shows a disconnected cable for the whole setup, although the link is about to come up. Cellular behaves the same way. Neither case affects FlagNetworkConnected, because Disconnected already counts as not connected, but the status is wrong.

The enum already has a value for "not settled yet". Checking is 0 and is returned for connection types with no mapping, and the settings component maps it to a Checking UI type. A link in Association or Configuration is exactly that: neither up nor down. So I report these states as EStatus.Checking for all three link types. I could add new values such as a per-type Connecting status. But the settings component builds a dictionary from EStatus to UI types and probably looks values up in it, so a new status it has never heard of could miss in that lookup. Reusing Checking keeps every caller on values it already handles. It also keeps the numbering of the existing members, since nothing is inserted into the enum.

For Ethernet and cellular, the Connected branch stays as it is. Before the final return of Disconnected, a check for an in-progress state returns Checking. Both helpers need the same test, so I put it in one small private predicate that switches on ConnectionState and returns true for Association and Configuration. Deactivated and Disconnected still end in EStatus.Disconnected. A separate predicate keeps the two helpers symmetric and leaves one place that defines which states count as in progress.

For Wi-Fi I spell the states out in the switch instead of using that predicate, because WiFiConnectionState is a different enum from ConnectionState. Disconnected and Failure both return WifiNoSignal. A failed association is no link at all, and grading it by RSSI would make FlagNetworkConnected say true after the connection attempt has already failed. Association and Configuration return Checking. Connected is still graded by WiFiLevel. The default branch keeps its RSSI grading, so any state I have not named behaves as before.

I also read WiFiManager.ConnectionState once into a local and use it for both the debug log and the switch. Today the property is read twice, so the logged state and the state that decides the result could differ if the link changes between the two reads. With one read, the log always describes the decision that was made. Nothing else about the log line changes.

Now the example again. Wi-Fi in Association at Level3 gives Checking for both values of flagOnline, and FlagNetworkConnected returns false, because Checking is not in its list of connected values. Wi-Fi in Failure gives WifiNoSignal and false. Ethernet in Configuration gives Checking, where it gave Disconnected before. Ethernet in Connected with flagOnline false still gives WireConnectedNoAccess. Wi-Fi in Connected at Level2 still gives WifiStrongConnected, or WifiStrongNoAccess when flagOnline is false.

FlagNetworkConnected itself needs no change. Its switch already treats Checking as not connected, and its summary already says Checking gives false, so the new results fall into the existing branch. The WiFiStatus catch blocks also stay. The new Wi-Fi cases throw nothing, and the comment that every exception ends in WifiNoSignal remains true. The comment about WiFiLevel throwing for an unknown RSSI level still applies to the Connected and default paths.

Cellular keeps returning WireConnectedNoAccess when it is connected without access. That looks odd, but the task does not touch it, and the settings screen probably relies on that value to pick a UI. I document it on CellularStatus so the next reader does not mistake it for a typo introduced by this work. The WiFiLevel mapping, including the one-step shift that never yields the VeryWeak values, is also left as it is.

The doc comments have to follow the behaviour. The enum summary says Checking is returned only for unmapped connection types, so it gains the in-progress case. The CurrentNetworkStatus summary gains one sentence saying that every link type reports Checking while associating or configuring. The EthernetStatus summary says any state other than Connected gives Disconnected, which is no longer true. The WiFiStatus summary says every state other than Disconnected is graded by RSSI, which is no longer true either. Each of these is rewritten to match.

Callers notice this in two ways. During Wi-Fi association or configuration, and in a Wi-Fi failure state, FlagNetworkConnected now returns false where it could return true. CurrentNetworkStatus now returns Checking for in-progress links of every type, and WifiNoSignal for a Wi-Fi failure. Results for fully connected and fully disconnected links do not change.

A test should fake the connection and Wi-Fi state and pin down the full matrix. Ethernet and cellular in Association and Configuration give Checking. Ethernet and cellular in Disconnected give Disconnected. Ethernet and cellular in Connected give the same values as before for both values of flagOnline. Wi-Fi in Association and Configuration with a non-null access point gives Checking. Wi-Fi in Failure gives WifiNoSignal. Wi-Fi in Connected at each RSSI level is still graded as before. FlagNetworkConnected is false for every in-progress and failure case and true for connected ones.

@@ -17,9 +17,10 @@
     public sealed class NetworkUtil
     {
         /// <summary>
-        /// Checking is 0, the type's default, and is returned for connection types with no mapping
-        /// below. Each Wi-Fi strength has a Connected and a NoAccess value, and flagOnline picks
-        /// between them.
+        /// Checking is 0, the type's default. It is returned for connection types with no mapping
+        /// below and for a link that is still being set up, in the Association or Configuration
+        /// state, so a caller can tell an unsettled link from one that is up or down. Each Wi-Fi
+        /// strength has a Connected and a NoAccess value, and flagOnline picks between them.
         /// </summary>
         public enum EStatus
         {
@@ -51,7 +52,9 @@
         /// <summary>
         /// If reading CurrentConnection throws, both values stay Disconnected and the result is
         /// EStatus.Disconnected. Ethernet and cellular use the connection state from
-        /// ConnectionManager, while Wi-Fi ignores it and asks WiFiManager instead.
+        /// ConnectionManager, while Wi-Fi ignores it and asks WiFiManager instead. For every
+        /// type, a link that is still associating or being configured gives EStatus.Checking
+        /// rather than a connected or disconnected value.
         /// </summary>
         public static EStatus CurrentNetworkStatus(bool flagOnline)
         {
@@ -118,7 +121,8 @@
         }
 
         /// <summary>
-        /// Only the Connected state counts. Any other state gives Disconnected regardless of
+        /// Only the Connected state counts as a link. Association and Configuration mean the link
+        /// is still coming up and give Checking. Any other state gives Disconnected regardless of
         /// flagOnline.
         /// </summary>
         private static EStatus EthernetStatus(ConnectionState connectionState, bool flagOnline)
@@ -134,9 +138,19 @@
                     return EStatus.WireConnectedNoAccess;
                 }
             }
+            if (IsLinkInProgress(connectionState))
+            {
+                Logger.Debug($"Ethernet link in progress: {connectionState}");
+                return EStatus.Checking;
+            }
             return EStatus.Disconnected;
         }
 
+        /// <summary>
+        /// Same rules as EthernetStatus: Connected is a link, Association and Configuration give
+        /// Checking, and any other state gives Disconnected. Without access, a cellular link
+        /// reports WireConnectedNoAccess, as there is no cellular NoAccess value.
+        /// </summary>
         private static EStatus CellularStatus(ConnectionState connectionState, bool flagOnline)
         {
             if (connectionState == ConnectionState.Connected)
@@ -150,14 +164,38 @@
                     return EStatus.WireConnectedNoAccess;
                 }
             }
+            if (IsLinkInProgress(connectionState))
+            {
+                Logger.Debug($"Cellular link in progress: {connectionState}");
+                return EStatus.Checking;
+            }
             return EStatus.Disconnected;
         }
 
+        /// <summary>
+        /// Association and Configuration are the steps between a link going down and coming up:
+        /// the link exists but cannot carry traffic yet. Callers report such a link as Checking
+        /// instead of treating it as either up or down.
+        /// </summary>
+        private static bool IsLinkInProgress(ConnectionState connectionState)
+        {
+            switch (connectionState)
+            {
+                case ConnectionState.Association:
+                case ConnectionState.Configuration:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Wi-Fi status comes from the connected access point and WiFiManager.ConnectionState, not
-        /// from the ConnectionManager state. A null access point or a Disconnected state gives
-        /// WifiNoSignal. Every other state, Connected or not, is graded by the RSSI level.
+        /// from the ConnectionManager state. A null access point, a Disconnected state or a
+        /// Failure state gives WifiNoSignal. Association and Configuration give Checking, since
+        /// the access point is known but the link is not usable yet. Connected, and any state not
+        /// named here, is graded by the RSSI level.
         /// </summary>
         private static EStatus WiFiStatus(bool flagOnline)
         {
@@ -170,13 +208,20 @@
                     Logger.Debug("GetConnectedAP can be null, means Disconnected");
                     return EStatus.WifiNoSignal;
                 }
-                Logger.Debug("ConnectionState: " + WiFiManager.ConnectionState.ToString()
+                WiFiConnectionState wifiState = WiFiManager.ConnectionState;
+                Logger.Debug("ConnectionState: " + wifiState.ToString()
                 + " /level: " + connectedAP.NetworkInformation.Rssi.ToString());
 
-                switch (WiFiManager.ConnectionState)
+                switch (wifiState)
                 {
                     case WiFiConnectionState.Disconnected:
+                    case WiFiConnectionState.Failure:
                         return EStatus.WifiNoSignal;
+
+                    case WiFiConnectionState.Association:
+                    case WiFiConnectionState.Configuration:
+                        Logger.Debug($"WiFi link in progress: {wifiState}");
+                        return EStatus.Checking;
 
                     case WiFiConnectionState.Connected:
 
